The test for a run handed over in date.txt says little about the published report. It accepts any page with six to eight table rows that contains 68.75 somewhere, so repeated, missing or shuffled hours would pass. It also only ever asks for six hours, so a report that ignored the requested period would go unnoticed, and nothing covers opening a report template when no run is pending. We want the published temperatures checked hour by hour, a shorter period covered, and proof that opening without a request publishes nothing. All existing checks must stay.

The present run test places TT101 in a template, writes date.txt with a start six hours before the stop, opens the template and reads Sheet1.htm. It then makes two statements about the page: the row count lies between 6 and 8, and the text ">68.75<" occurs. Both are true of a good report, but they are also true of many bad ones, because neither ties a value to its place in the series.

Take a page with six rows that all show 68.75. Under the present lines the count is 6, the text is found and the test passes, although the report repeats one hour six times. A page running 66.5, 68, 68.75 and onwards, with 67.25 lost, passes as well as long as enough rows remain. The weakness sits in the assertions; nothing in the test suggests that the add-in itself is wrong.

The comment in the test gives what is needed for a stronger check: each hourly average is 65 + (hour % 12) * 0.75, with one value per hour. So every published temperature can be turned back into a position from 0 to 11, and neighbouring hours must be neighbouring positions. For 67.25, 68, 68.75, 69.5, 70.25, 71 the positions are 3 to 8 and every move is 1, so the new check accepts them. For six times 68.75 the first move is 0, and it fails. For 66.5 followed by 68 the move is 2, and it fails too.

The cycle wraps, and that has to be handled. After 73.25, position 11, comes 65, position 0. A plain subtraction gives -11, so I add the length of the cycle and take the remainder, which makes the move 1 again. Without that the test would pass or fail with the time of day, since the stop is taken from the current time.

The obvious alternative is to compute the expected numbers from the requested start and compare them one by one. I decide against it, because that needs to know how the test database numbers its hours, whether by the clock or back from the present, and these lines only speak of an hour. A guess there would produce a test that is wrong for part of the day. For the same reason I accept a move of 1 or of 11, and only insist that it is the same all the way down the page. A fully reversed report would therefore still pass, which is a limit I accept knowingly.

To find the temperatures I split the page at the angle brackets and keep the pieces that parse as invariant numbers from 65 up to, but not including, 74. The existing search for ">68.75<" already shows that a value stands directly between two tags with a point as decimal sign. Tags and captions do not parse, and a time written as a serial number would fall far outside the range. A number inside the range that is not on a 0.75 step fails instead of being skipped, because it would be a wrong average.

The number of temperatures is held between the requested hours and two more. That is the same slack the row count already gives, applied to values instead of rows. It matters because a row without a number counts towards the existing check but not towards the new one. The lower bound also guarantees at least two values before the first move is worked out.

A second period shows whether the request is really obeyed. With three hours requested, the check allows three to five temperatures, so a report that always delivers six hours fails. I choose a shorter period over a longer one because longer runs might meet the count settings of the placed block, which are a different subject. I do not look for 68.75 in the three-hour page, since three consecutive hours need not include that value.

The same thought applies to the six-hour page: six consecutive hours cover only half of the twelve values. Whether 68.75 is always among them depends on how the database counts its hours, and that still has to be checked. I keep the assertion as it stands, because it also pins the exact text of a value, which a parsed number does not.

The case without a request needs its own test. The first test opens a bare template with no run pending, so it cannot tell whether a template with data in it would publish by itself. Here the same TT101 template is opened with no date.txt in the folder, and I expect no .htm file there and the actions pane on display, as in the bare case. I do not assert that the pane is hidden during a run, since these lines do not promise it.

Three tests now need the same template, so the placing of TT101 becomes a shared step that takes the application object, and writing the request, opening the template and reading the page becomes another, with the number of hours as its argument. The check that date.txt is gone stays in that second step and so applies to both periods. The application is now created before the database is prepared, an order that probably makes no difference. The preparation also runs once per test, so it has to tolerate being repeated, which is probably the case for something meant as test setup.

Every test gets a fresh folder, so a page left over from one run cannot satisfy another or spoil the check that nothing is published. The comment at the top describes exactly two tests and a page of hourly rows, so it has to be brought into line, as does the remark that the start lies six hours before the stop. The name of the existing run test, its row count and its search for 68.75 remain, and everything new comes on top of them.

@@ -2,12 +2,15 @@
  * Runs the add-in the way its host does: each test gets its own temporary report folder, which the
  * constructor creates and points Utilities.m_ReportDirectory at and Dispose deletes recursively.
  * The first test saves a bare template, reopens it and checks the cell context menu and the
- * actions pane, then checks that closing the workbook removes the menu items again. The second
- * saves a template with TT101 placed in C2 and writes a run request to date.txt before opening it.
- * It then checks that the file was consumed and that an HTML page of hourly rows was written.
+ * actions pane, then checks that closing the workbook removes the menu items again. The others
+ * save a template with TT101 placed in C2. Opened without a run request it must publish nothing.
+ * With a request in date.txt the file must be consumed and an HTML page written that holds the
+ * averages of the requested hours, one after the other.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Xunit;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -26,6 +29,11 @@
         /// as in folder + "date.txt" and the "Plant.xls" that SaveTemplate appends.
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), "rms-host-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
+
+        // TT101 holds 65 + (hour % 12) * 0.75, one value per hour
+        private const double LowestTemperature = 65;
+        private const double TemperatureStep = 0.75;
+        private const int HoursPerCycle = 12;
 
         public HostJobTests()
         {
@@ -61,14 +69,15 @@
             Assert.Equal(0, app.CommandBars["Cell"].Controls.Count);
         }
 
-        [Fact]
-        public void RunHandedOverInDateTxt_PublishesTheReport()
+        /// <summary>
+        /// Saves a template that reports TT101 and returns its path.
+        /// </summary>
+        private string SaveTemperatureTemplate(Excel.Application app)
         {
             Host.InitDatabase();
             Utilities.m_ReportDirectory = folder;
-            Excel.Application app = new Excel.Application();
             // TT101 (hourly log rows, atom 2) as hourly averages with their times, from C2 down
-            string template = Host.SaveTemplate(app, folder, delegate(Excel.Workbook book)
+            return Host.SaveTemplate(app, folder, delegate(Excel.Workbook book)
             {
                 Hashtable data = new Hashtable();
                 foreach (string key in new string[] { "EventName", "GenHDM", "Condition", "AdditionalRed", "Text", "EventNumber", "InputReduction" })
@@ -93,17 +102,75 @@
                 ((Excel.Range)((Excel.Worksheet)book.Worksheets[1]).Cells[2, 3]).Select();
                 ActionsPane1.m_ObjxmlMaker(new string[] { "TT101", "Supply temperature", "Plant", "Analogue", "Average", "degC", "", "" }, data, false, null, app);
             });
+        }
+
+        /// <summary>
+        /// Hands over a run for the given number of hours up to now and returns the published page.
+        /// </summary>
+        private string PublishLastHours(int hours)
+        {
+            Excel.Application app = new Excel.Application();
+            string template = SaveTemperatureTemplate(app);
             DateTime stop = DateTime.UtcNow;
-            // Five '@'-separated fields: the output kind, a start six hours before the stop, the
-            // stop (both UTC in the current culture's default format), and two flags that are
+            // Five '@'-separated fields: the output kind, a start the given hours before the stop,
+            // the stop (both UTC in the current culture's default format), and two flags that are
             // written as they stand.
-            File.WriteAllText(folder + "date.txt", "HTML@" + stop.AddHours(-6).ToString() + "@" + stop.ToString() + "@True@False");
+            File.WriteAllText(folder + "date.txt", "HTML@" + stop.AddHours(-hours).ToString() + "@" + stop.ToString() + "@True@False");
 
             Host.Open(app, template);
 
             // The request file is removed once the opening has taken the run over.
             Assert.False(File.Exists(folder + "date.txt"));
-            string page = File.ReadAllText(folder + "Sheet1.htm");
+            return File.ReadAllText(folder + "Sheet1.htm");
+        }
+
+        /// <summary>
+        /// Checks that the page holds the temperatures of consecutive hours, none missing or doubled.
+        /// </summary>
+        private static void AssertConsecutiveHours(string page, int hours)
+        {
+            List<int> steps = new List<int>();
+            foreach (string text in page.Split('<', '>'))
+            {
+                double number;
+                // tags, captions and times are no temperatures
+                if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                    || number < LowestTemperature || number >= LowestTemperature + HoursPerCycle * TemperatureStep)
+                    continue;
+                double step = (number - LowestTemperature) / TemperatureStep;
+                Assert.Equal(Math.Round(step), step, 3);
+                steps.Add((int)Math.Round(step));
+            }
+            Assert.InRange(steps.Count, hours, hours + 2);
+
+            // The next hour is the next step of the cycle, which wraps from 73.25 to 65. Either
+            // direction will do, but it must be the same down the whole page.
+            int move = (steps[1] - steps[0] + HoursPerCycle) % HoursPerCycle;
+            Assert.True(move == 1 || move == HoursPerCycle - 1, "The first two values are not from neighbouring hours.");
+            for (int i = 2; i < steps.Count; i++)
+                Assert.Equal(move, (steps[i] - steps[i - 1] + HoursPerCycle) % HoursPerCycle);
+        }
+
+        [Fact]
+        public void OpeningAReportTemplate_WithoutARequest_PublishesNothing()
+        {
+            Excel.Application app = new Excel.Application();
+            Host.Open(app, SaveTemperatureTemplate(app));
+
+            Assert.Empty(Directory.GetFiles(folder, "*.htm"));
+            Assert.True(app.DisplayDocumentActionTaskPane);
+        }
+
+        [Fact]
+        public void ShorterRun_PublishesOnlyTheRequestedHours()
+        {
+            AssertConsecutiveHours(PublishLastHours(3), 3);
+        }
+
+        [Fact]
+        public void RunHandedOverInDateTxt_PublishesTheReport()
+        {
+            string page = PublishLastHours(6);
             // six hourly averages of 65 + (hour % 12) * 0.75 (one value per hour)
             int values = 0;
             // Counts each "<tr>" by searching again from one past the previous match; the range 6
@@ -114,6 +181,7 @@
             // One of the hourly values: 65 + 5 * 0.75 = 68.75, the value for an hour with hour %
             // 12 == 5.
             Assert.Contains(">68.75<", page);
+            AssertConsecutiveHours(page, 6);
         }
     }
 }
